A text box that uses this behavior can fix how many decimals a number shows, but it accepts any number at all. Typing 1500 where only 0 to 100 makes sense is neatly formatted and handed to the bound value. I want markup to give such a box an optional lower bound, upper bound or both. On Enter or on leaving the box, a number outside the range becomes the nearer bound, and the bound source receives that bound as well. After Enter the caret then sits at the end. Boxes without bounds must behave exactly as today.

Both handlers do the same thing with a number: they parse the text with double.TryParse and write it back with an F format built from the decimal places. Nothing between the parse and the write looks at how large the number is. The behavior is named for limiting input, yet the only thing it limits is the number of digits after the separator. The range has to be enforced somewhere else, or not at all.

Take a box with two decimal places that is meant to hold 0 to 100. With 1500 typed and the caret at index 4, Enter writes "1500.00", calls UpdateSource on the binding and sets the caret to 4 + 2 + 1, which is 7. The source gets 1500. With an upper bound of 100 in place, the same key press should write "100.00", push that, and leave the caret at 6, the end of the text. An input of 50 with the caret at 2 should still give "50.00" and caret 5, because it is in range.

I add two attached properties of type double, LimitInputMinimum and LimitInputMaximum, next to the one for decimal places. Their defaults are negative and positive infinity. No parsed number is below the first or above the second, so a box that sets neither follows the same path as now. Infinity is a better "not set" value than 0 or a second flag property, since 0 is a perfectly ordinary bound and a flag could disagree with the number beside it.

The alternative is a single range property holding a string such as "0,100". It would need its own parsing, and the comma is a decimal separator in many cultures. Two doubles are converted by the markup reader without any help, can be bound separately, and let someone set just one side. Refusing keystrokes while the user types is another option, but a half-typed number is often out of range on its way to a valid one: with a minimum of 10, the first digit of 25 would already be rejected. The existing moments, Enter and loss of focus, are the right ones.

The comparison goes into one helper, LimitToBounds, that both handlers call straight after a successful parse. It takes the value by reference and returns whether it moved it. I prefer that to returning a new number and comparing it with the old one, because a parsed NaN never equals itself and would look as if a bound had replaced it. With the helper, NaN fails both comparisons, is reported as not moved, and is treated just as it is today.

Bounds are inclusive: 100 against a maximum of 100 is neither moved nor reported as moved. If somebody sets a minimum of 10 and a maximum of 5, the helper raises the maximum to the minimum first, so 7 and 12 both become 10. Without that step 12 would turn into 5 and then into 10 the next time, which would look erratic. Throwing for crossed bounds would be worse, because with bindings the two properties can probably arrive one after the other and be crossed for a moment.

The caret needs a decision of its own. The current shift of decimalPlace + 1 fits a typed whole number that gains a separator and decimals. Once a bound takes the number's place, the old index says nothing about the new text: 5 raised to a minimum of 10 becomes "10.00", and the shift would leave the caret at 4, just before the last zero. So when the value has been moved I put the caret after the last character, and otherwise I keep the present arithmetic. I read the text length after UpdateSource, as the push could conceivably cause the text to be refreshed.

Losing focus is the subtler case. That handler rewrites the text and, as its comment says, leaves the binding alone. For pure formatting that is mostly harmless. With a range it is not: a binding that updates on lost focus may run before this handler, send 1500 to the source, and then the box would show "100.00" over a source that still holds 1500. I therefore call UpdateSource there too, but only when a bound replaced the value. The order of the two handlers probably depends on how the box is set up, and pushing afterwards ends correctly either way. The source can still see the typed value briefly in one of those orders.

The bounds do not hook any events themselves. The header describes LimitInputFloat as the property that hooks KeyDown and LostFocus, and having each bound hook them too would risk several subscriptions on one box. So a bound without decimal places does nothing, and I say so in the comments on both properties. Changing a bound also does not re-examine the text already in the box; the next Enter or loss of focus does that.

Rounding deserves a word. The value is limited first and formatted second, so a bound with more decimals than the box shows can be rounded past itself: a minimum of 0.001 in a box with two places displays "0.00". I could round the bounds inward, but that makes a simple rule hard to explain, and a bound finer than the display is a mistake in the markup. A remark on the property is enough.

Text that does not parse never reaches the helper, and neither does empty text, so both keep the handling the comments describe. The bounds themselves are numbers rather than text, so the current culture matters only for what the user types, as it does now. The file header counts two attached properties and has to say four, and the comments on both handlers need the new case.

A test should pin down 1500 against a maximum of 100 on Enter and on lost focus, checking both the text and the source, and the caret at 6 after Enter. It should cover a value below the minimum, a value exactly on a bound, only one bound set, and crossed bounds. Most important is a box with no bounds, where 1500 still becomes "1500.00" and losing focus makes no push of its own.

@@ -1,7 +1,8 @@
 /*
- * Provides two attached properties for WPF controls. LimitInputFloat on a TextBox sets a number of
+ * Provides four attached properties for WPF controls. LimitInputFloat on a TextBox sets a number of
  * decimal places and hooks KeyDown and LostFocus, so that parseable text is rewritten in
- * fixed-point form; Enter also pushes the text to its binding source. IsWindowLoad on a control
+ * fixed-point form; Enter also pushes the text to its binding source. LimitInputMinimum and
+ * LimitInputMaximum keep the parsed value of such a TextBox in a range. IsWindowLoad on a control
  * hooks Loaded and, once the control has loaded, moves keyboard focus to its first focusable
  * element.
  */
@@ -34,6 +35,41 @@
         {
             obj.SetValue(LimitInputFloatProperty, value);
         }
+
+        /// <summary>
+        /// Smallest value that Enter or losing focus accepts; negative infinity means no lower
+        /// bound. Works only where LimitInputFloat has hooked the handlers, and should not have
+        /// more decimals than LimitInputFloat shows, because formatting rounds afterwards.
+        /// </summary>
+        public static readonly DependencyProperty LimitInputMinimumProperty
+            = DependencyProperty.RegisterAttached("LimitInputMinimum", typeof(double), typeof(TextBoxLimitInputBehavior), new PropertyMetadata(double.NegativeInfinity));
+
+        public static double GetLimitInputMinimum(TextBox obj)
+        {
+            return (double)obj.GetValue(LimitInputMinimumProperty);
+        }
+
+        public static void SetLimitInputMinimum(TextBox obj, double value)
+        {
+            obj.SetValue(LimitInputMinimumProperty, value);
+        }
+
+        /// <summary>
+        /// Largest value that Enter or losing focus accepts; positive infinity means no upper
+        /// bound. The same conditions apply as for LimitInputMinimum.
+        /// </summary>
+        public static readonly DependencyProperty LimitInputMaximumProperty
+            = DependencyProperty.RegisterAttached("LimitInputMaximum", typeof(double), typeof(TextBoxLimitInputBehavior), new PropertyMetadata(double.PositiveInfinity));
+
+        public static double GetLimitInputMaximum(TextBox obj)
+        {
+            return (double)obj.GetValue(LimitInputMaximumProperty);
+        }
+
+        public static void SetLimitInputMaximum(TextBox obj, double value)
+        {
+            obj.SetValue(LimitInputMaximumProperty, value);
+        }
         /// <summary>
         /// Registered as IsWindowLoad; markup uses the IsWindowLoad accessors, code may also use
         /// the IsWindow ones.
@@ -75,7 +111,8 @@
         /// Only Enter is handled. Parsed text is rewritten with the given decimals and then pushed
         /// to the source: "5" with the caret at 1 and 2 places becomes "5.00", and the caret moves
         /// to 1 + 2 + 1 = 4. Unparseable text is pushed as typed with the same caret shift, and
-        /// empty text is only pushed.
+        /// empty text is only pushed. A value outside the bounds is replaced by a bound before the
+        /// push, and the caret then goes to the end of the text.
         /// </summary>
         static void textbox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -91,11 +128,16 @@
                     if (double.TryParse(textbox.Text, out result))
                     {
                         int caretIndex = textbox.CaretIndex;
+                        bool limited = LimitToBounds(textbox, ref result);
                         textbox.Text = result.ToString(String.Format("F{0}", decimalPlace));
 
                         BindingExpression binding = textbox.GetBindingExpression(TextBox.TextProperty);
                         if (binding != null) binding.UpdateSource();
-                        textbox.CaretIndex = caretIndex + decimalPlace + 1;
+                        // The shift suits the typed number, not a bound that took its place.
+                        if (limited)
+                            textbox.CaretIndex = textbox.Text.Length;
+                        else
+                            textbox.CaretIndex = caretIndex + decimalPlace + 1;
                     }
                     else
                     {
@@ -115,8 +157,32 @@
         }
 
         /// <summary>
+        /// Moves a value outside LimitInputMinimum and LimitInputMaximum to the nearer bound and
+        /// returns true if it did. The bounds are inclusive; a maximum below the minimum counts
+        /// as equal to the minimum.
+        /// </summary>
+        private static bool LimitToBounds(TextBox textbox, ref double value)
+        {
+            double minimum = TextBoxLimitInputBehavior.GetLimitInputMinimum(textbox);
+            double maximum = TextBoxLimitInputBehavior.GetLimitInputMaximum(textbox);
+            if (maximum < minimum) maximum = minimum;
+
+            if (value < minimum)
+            {
+                value = minimum;
+                return true;
+            }
+            if (value > maximum)
+            {
+                value = maximum;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reformats when the box loses focus. Unlike Enter, it leaves unparseable or empty text
-        /// untouched and does not update the binding itself.
+        /// untouched, and it updates the binding itself only when a bound replaced the value.
         /// </summary>
         static void textbox_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -126,7 +192,14 @@
             double result = 0;
             if (double.TryParse(textbox.Text, out result))
             {
+                bool limited = LimitToBounds(textbox, ref result);
                 textbox.Text = result.ToString(String.Format("F{0}", decimalPlace));
+                if (limited)
+                {
+                    // The binding may already have sent the typed value to its source.
+                    BindingExpression binding = textbox.GetBindingExpression(TextBox.TextProperty);
+                    if (binding != null) binding.UpdateSource();
+                }
             }
         }
 
